When a zoomed ability card receives changed details for the ability it already shows, the card snaps back to its normal place and its description closes, just as if it had been given a different ability. The player loses the card they were reading because of an update to that same card. Such an update should leave the card zoomed. If its description is open, it should show the new details; if it was hidden, it should stay hidden until asked for, and then show the new details. A different ability, or an update to an unzoomed card, should still reset as today.

SetData knows only two cases. If the incoming data equals what the card holds, it returns at once. Anything else runs InstantReset and then stores the new data. InstantReset calls _zoomer.Reset() and, when the card has ability data, hides the description. So one differing detail costs as much as a whole new ability: the zoom ends and the description goes away.

That is right when the card is being given to another ability, because the old description no longer belongs to it. It is wrong when only the details have moved on. The card view calls SetData from two places, once with data handed to it and once with data it already holds, so the second is probably a refresh. A refresh that throws the player out of the zoom defeats the reason for refreshing.

The data separates the two cases well enough. BADescriptionData carries abilityData, which InstantReset already uses to tell an empty card from a filled one. If that member matches while AreEqual says the whole differs, the ability is the same and something around it has changed. I compare with the static Equals, which works whatever kind of type abilityData is and handles null on either side. What still has to be checked is whether abilityData stays equal across such an update. If it is rebuilt each time without value equality, the comparison fails and the card resets as it does now, so a wrong assumption costs the improvement and breaks nothing.

Loosening AreEqual would be shorter, but it would be the wrong place. The early return drops the incoming data altogether, so the card would keep stale details and show them on the next zoom. Other code may also depend on what AreEqual means. The card needs a third outcome between ignoring the data and resetting: take the data and keep the zoom.

Another option is to reset and then call Zoom again. That snaps the card back and plays the animation a second time, which is a visible jump for a change in text. It would also open the description even if the caller had hidden it. Leaving the zoomer alone is simpler and gives the steadier picture.

The hidden description is the part that needs new state. HideDescription can take the panel down while the card remains zoomed, so isZoomed alone cannot say whether the panel should be refreshed. I keep a flag, _isDescOpen, and set it in the only two helpers that talk to the view, OpenDescription and CloseDescription. InstantReset, ShowDescription, HideDescription, Zoom and Unzoom use them in the spots where they call the view directly today. Their conditions and the order of their calls stay as they are, so each of them sends the view exactly what it sends now.

Take a zoomed card holding ability A with details d1 and its description open, and give it A with details d2. Under the present lines the data is not equal, so the zoomer is reset, HideAbility receives the d1 data, and d2 is stored with nothing on screen to show it. Under the new lines the zoomer gets no call. HideAbility receives the d1 data, d2 is stored, ShowAbility receives the d2 data, and the flag ends up true.

Now take the same card after HideDescription. Today the update resets the zoom, and a later ShowDescription presumably does nothing, since it acts only when isZoomed is true. With the change the update makes no view call at all and just stores d2. The card is still zoomed, so the next ShowDescription passes the d2 data to the view. If ability B arrives instead, the comparison fails in either situation, and the card takes the reset path it takes now.

For the open case I close with the old data before opening with the new. Both view methods take the description data, so the view probably uses it to match a hide to the description it is showing. Sending the hide after the swap would name something the panel never opened. Calling only ShowAbility might also work, but it relies on the view replacing one description with another. A hide followed by a show is a pair the card can already produce through HideDescription and ShowDescription. Whether that pair flickers within one frame is worth a look in the running scene.

Two boundaries keep the new path narrow. It requires isZoomed, so an unzoomed card still goes through InstantReset, including whatever that does to an animation that is on its way back. It also requires the current abilityData to be non-null. Without that, a zoomed card with no ability given other data that also has none would count as a match, because null equals null, and it would be refreshed where today it is reset.

The flag says that this card opened its description and has not closed it since; it does not say that the panel still shows it. The panel is handed in through the card's context and is probably shared between cards. If another card could take the panel over while this one stays zoomed, a refresh here would bring this card's description back to the front. That depends on whether two cards can be zoomed at once, which still has to be checked in the code that drives them. A stale flag cannot mislead a later zoom, because Zoom opens the description and sets the flag each time it starts one.

A test should pin the calls that reach the view and the zoomer. For a zoomed card with an open description, changed details of the same ability give one hide with the old data, then one show with the new, and no zoomer reset. After HideDescription the same update gives no view call, and the following ShowDescription carries the new data. A different ability still resets and hides, and so does an update to an unzoomed card. Equal data should still cause no calls at all.

@@ -2,8 +2,11 @@
  * Moves an ability card between its normal place and a zoomed state through a Zoomer, and keeps a
  * description panel in step with it. Init must run first: it records the card's local position and
  * scale as the normal state and builds the Zoomer, which the other methods rely on. SetData swaps
- * the described ability and resets the old one first. Zoom and Unzoom act only when the zoom state
- * would change, and they show or hide the description alongside the animation.
+ * the described ability: another ability resets the old one first, while new details of the ability
+ * on a zoomed card are taken over in place, with the zoom kept and an open description refreshed.
+ * Zoom and Unzoom act only when the zoom state would change, and they show or hide the description
+ * alongside the animation. Every show and hide goes through OpenDescription and CloseDescription,
+ * which record whether the card has its description open.
  */
 using CasualPoker.View.SceneViews.Battle.Common;
 using CasualPoker.Model.Battle;
@@ -26,6 +29,12 @@
         private BADescriptionView _descView;
 
         private BADescriptionData _descData;
+
+        /// <summary>
+        /// True while this card has its description open. A zoomed card may have it closed, since
+        /// HideDescription leaves the zoom as it is.
+        /// </summary>
+        private bool _isDescOpen;
         
         private Zoomer _zoomer; 
 
@@ -55,16 +64,23 @@
 
             if (_descData.abilityData != null)
             {
-                _descView.HideAbility(_descData);
+                CloseDescription();
             }
         }
 
         public void SetData(BADescriptionData descData)
         {
-            // Equal data is ignored, so repeated calls with the same ability neither reset the
+            // Equal data is ignored, so repeated calls with the same data neither reset the
             // zoom nor hide its description.
             if (descData.AreEqual(_descData))
             {
+                return;
+            }
+
+            // New details of the ability being read must not throw the player out of the zoom.
+            if (isZoomed && IsCurrentAbility(descData))
+            {
+                UpdateInPlace(descData);
                 return;
             }
 
@@ -73,11 +89,37 @@
             _descData = descData;
         }
 
+        /// <summary>
+        /// Other details may differ. Without a current ability there is nothing to match.
+        /// </summary>
+        private bool IsCurrentAbility(BADescriptionData descData)
+        {
+            return _descData.abilityData != null &&
+                   Equals(descData.abilityData, _descData.abilityData);
+        }
+
+        /// <summary>
+        /// Swaps the data and leaves the zoom alone. The description is refreshed only if open.
+        /// </summary>
+        private void UpdateInPlace(BADescriptionData descData)
+        {
+            if (!_isDescOpen)
+            {
+                _descData = descData;
+                return;
+            }
+
+            // Close before the swap, so that the view gets the data it was opened with.
+            CloseDescription();
+            _descData = descData;
+            OpenDescription();
+        }
+
         public void ShowDescription()
         {
             if (isZoomed)
             {
-                _descView.ShowAbility(_descData);
+                OpenDescription();
             }
         }
     
@@ -85,7 +127,7 @@
         {
             if (isZoomed)
             {
-                _descView.HideAbility(_descData);
+                CloseDescription();
             }
         }
 
@@ -96,7 +138,7 @@
                 return;
             }
             
-            _descView.ShowAbility(_descData);
+            OpenDescription();
             _zoomer.StartAnimation(true);
         }
         
@@ -107,8 +149,20 @@
                 return;
             }
 		    	
+            CloseDescription();
+            _zoomer.StartAnimation(false);
+        }
+
+        private void OpenDescription()
+        {
+            _descView.ShowAbility(_descData);
+            _isDescOpen = true;
+        }
+
+        private void CloseDescription()
+        {
             _descView.HideAbility(_descData);
-            _zoomer.StartAnimation(false);
+            _isDescOpen = false;
         }
     }
 }
